The end-of-match screen opens on the result page and moves to the ranking page only when the player asks for it. A player who never presses the ranking tab can leave the match without seeing the standings. Give designers a per-screen setting, in seconds, that moves the screen to the ranking page by itself after the result page has been up that long, counted from when the pages are filled. Pressing either tab or confirming must call the move off, and it should make no menu sound. Left unset, the screen behaves exactly as today.

Today the tab buttons are the only things here that send the panel to a page by index. TransitionIn sets CanvasRanking to alpha 1 and CanvasResult to 0, which is the state that goes with page 0, and then attaches a handler to each button. Only the ButtonRanking handler calls GoTo with page 1. Nothing in TransitionIn leads a passive player there, so the ranking page is easy to miss.

The cause is simply that the move lives inside a click handler. Each handler plays MENU_SELECT, flips the two alphas and calls GoTo, all in one anonymous delegate. Nothing else can ask for the same page change without repeating those statements or pretending to be a click. Before a timer can drive the screen, the page change has to exist separately from the press that triggers it.

So I split the handler into layers. One small method sets the two alphas for a page, a second calls that and then GoTo, and a third is what the buttons use: it plays the sound, drops any pending automatic move and shows the page. The timer goes straight to the second layer. That also settles the sound question, because MENU_SELECT answers a press and nobody has pressed anything when the timer fires.

For the timing I stay with Invoke, which TransitionIn already uses to fill the pages after 0.3 seconds. A coroutine would work too, but it would need a stored handle to be stopped, whereas CancelInvoke takes the method name and does nothing when no call is pending. The price is a method looked up by string, a hazard the existing comment about buildControllers already warns of, so the new method carries the same warning. Both string uses of the name sit in this class.

The delay should describe how long the player can read the result, so counting from TransitionIn would be slightly off: the pages are still waiting to be filled for the first 0.3 seconds. I give that figure a name and schedule the move at that figure plus the setting. With a setting of 4, the pages fill at 0.3 seconds and the ranking comes up at about 4.3. Scheduling both calls together also means a press during the first 0.3 seconds cancels the move like any later press, with no extra flag to remember it.

The setting is a public float defaulting to zero, in keeping with the public fields the class already exposes to the inspector. Zero or less means off. Existing scenes and prefabs hold no value for it, so they should load with zero and nothing is scheduled. I prefer one number to a checkbox plus a number, since the pair could contradict each other and a delay of nothing has no useful meaning here anyway.

A few inputs show the difference. With the setting at 0 and no press, the screen stays on the result page with alphas 1 and 0, as it does now. With 4 and no press, the present lines still leave it there, while the new ones set the alphas to 0 and 1 and call GoTo with page 1 at about 4.3 seconds. With 4 and a press on ButtonResult at 2 seconds, both versions play the sound, set alphas 1 and 0 and go to page 0, and the new one also stays there afterwards.

Cancelling on ButtonResult matters as much as on ButtonRanking. Someone who presses the result tab is saying they want to keep reading that page, and having it pulled away moments later would be irritating. Cancelling on the ranking tab prevents the milder case of a player who goes to the ranking, drags back, and is then sent away again. Dragging alone does not pass through these handlers, so it does not call the move off; whether the panel offers a hook for that would still have to be checked.

Confirming has to cancel as well. confirmCallback hides the button and starts the stage change, which probably takes a moment, and a page sliding across during that time would look like a glitch. Showing the continue button, on the other hand, should not cancel anything: the player has not acted yet, and they may well still be on the result page. GameplayControllerHandlerGeneric calls ShowContinueButton when it sees fit, and that call keeps its meaning.

The screen can also transition in more than once, since GameplayUI calls TransitionIn on it whenever it needs the screen. A move left over from an earlier showing would then arrive too early in the next, so TransitionIn clears it before scheduling a fresh one. The handlers are still added on every transition, just as before. I leave that alone because it is a separate matter, and running the new handler twice cancels and shows the same page with the same outcome.

The page numbers 0 and 1 now matter in several places, so they become named constants. The comment above the page creation speaks of GoTo indices further down, which would no longer be accurate, so it has to point at the constants instead. The opening state goes through the same alpha method rather than through GoTo, because the panel has just been reset there and an additional GoTo would be a new call in a path that should remain unchanged.

A test should pin the off case first: with zero, no move happens however long it waits, and both tabs give the alphas and page they give today. Then, with a positive value, it should check that the ranking appears only after the fill delay plus the setting, that no sound is requested for it, and that pressing either tab or confirming beforehand prevents it. A press inside the first 0.3 seconds and a second transition while a move is pending deserve their own cases.

@@ -3,7 +3,9 @@
  * empties the panel, adds a result page and then a ranking page, and wires the two tab buttons to
  * switch between them. The pages are filled 0.3 seconds later through Invoke. The continue button
  * stays hidden until ShowContinueButton is called, and confirming it leaves the stage through the
- * gameplay adaptee's scene-change coroutine.
+ * gameplay adaptee's scene-change coroutine. When AutoShowRankingDelay is set, the screen also
+ * moves to the ranking page by itself after that time, unless the player has already pressed a
+ * tab or the continue button.
  */
 using Selrolor.FacebookAPI;
 using Selrolor.Localization;
@@ -31,13 +33,23 @@
 
 	public GameObject Fade;
 
+	[Tooltip ("Seconds the filled result page stays up before the screen moves to the ranking page by itself. Zero or less turns this off.")]
+	public float AutoShowRankingDelay = 0.0f;
+
+	// Page indices inside DraggedPanel, in the order TransitionIn adds the pages.
+	private const int RESULT_PAGE = 0;
+	private const int RANKING_PAGE = 1;
+
+	// Seconds between TransitionIn and the pages being filled.
+	private const float BUILD_DELAY = 0.3f;
+
 	public override void TransitionIn ()
 	{
 		base.TransitionIn ();
 		Build ();
 
 		// The panel is emptied and reinitialised before pages are added, so the result page is
-		// added first and the ranking page second; the GoTo indices below follow that order.
+		// added first and the ranking page second; RESULT_PAGE and RANKING_PAGE follow that order.
 		DraggedPanel.DestroyContents ();
 		DraggedPanel.Init ();
 
@@ -54,31 +66,30 @@
 
 		ButtonResult.gameObject.SetActive ( true);
 		ButtonRanking.gameObject.SetActive ( true);
-		// The screen starts with CanvasRanking visible and CanvasResult hidden. ButtonRanking
-		// swaps the two alphas and moves the panel to page 1, and ButtonResult swaps them back and
-		// moves it to page 0.
-		CanvasRanking.alpha = 1.0f;
-		CanvasResult.alpha = 0.0f;
+		// The screen starts on the result page. The panel has just been reset, so only the tabs
+		// are set here.
+		updateTabs (RESULT_PAGE);
 
 		ButtonRanking.onClick.AddListener (delegate() {
-			Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
-			CanvasRanking.alpha = 0.0f;
-			CanvasResult.alpha = 1.0f;
-			DraggedPanel.GoTo (1, 0.0f, false);
+			selectPage (RANKING_PAGE);
 		});
 
 		ButtonResult.onClick.AddListener (delegate() {
-			Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
-			CanvasRanking.alpha = 1.0f;
-			CanvasResult.alpha = 0.0f;
-			DraggedPanel.GoTo (0, 0.0f, false);
+			selectPage (RESULT_PAGE);
 		});
 
 		ContinueButton.gameObject.SetActive (false);
 		
 		// buildControllers is called by its name as a string, so renaming the method would
 		// silently stop the pages from being filled.
-		Invoke ("buildControllers", 0.3f);
+		Invoke ("buildControllers", BUILD_DELAY);
+
+		// A move still pending from an earlier transition must not fire during this one. The
+		// delay counts from the moment the pages are filled.
+		cancelAutoShowRanking ();
+		if ( AutoShowRankingDelay > 0.0f ) {
+			Invoke ("autoShowRanking", BUILD_DELAY + AutoShowRankingDelay);
+		}
 
 		//Se não for multiplayer ou se estiver em headtohead faz o fade (continuação de partida não faz fade por enquanto)
 		if ((GameplayController.Instance.IsMultiplayer && Singleton<GameDataManager>.Instance.MultiplayerStateData.IsPlayingHeadToHeadMode) ||
@@ -92,6 +103,7 @@
 
 	public void confirmCallback ()
 	{
+		cancelAutoShowRanking ();
 		Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
 		ContinueButton.gameObject.SetActive (false);
 		Coroutiner.StartCoroutine (GameplayController.Instance.Adaptee.StageFinishedChangeScene());
@@ -116,6 +128,42 @@
 	
 
 
+	/// <summary>
+	/// Opens a page because the player pressed its tab, which also drops a pending automatic move.
+	/// </summary>
+	private void selectPage (int page)
+	{
+		Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
+		cancelAutoShowRanking ();
+		showPage (page);
+	}
+
+	// Invoked and cancelled by its name as a string, like buildControllers. It plays no sound
+	// because the player has not pressed anything.
+	private void autoShowRanking ()
+	{
+		showPage (RANKING_PAGE);
+	}
+
+	private void cancelAutoShowRanking ()
+	{
+		CancelInvoke ("autoShowRanking");
+	}
+
+	private void showPage (int page)
+	{
+		updateTabs (page);
+		DraggedPanel.GoTo (page, 0.0f, false);
+	}
+
+	// CanvasRanking is visible while the result page is open, and CanvasResult while the ranking
+	// page is open.
+	private void updateTabs (int page)
+	{
+		CanvasRanking.alpha = page == RANKING_PAGE ? 0.0f : 1.0f;
+		CanvasResult.alpha = page == RANKING_PAGE ? 1.0f : 0.0f;
+	}
+
 	public override void endTransitionIn()
 	{
 		base.endTransitionIn();
